The structs that carry pixel geometry between the applet host and the applet (resize, mouse, mouse wheel, layout setting and layout change) offer no way to convert their values when the two sides run at different DPI settings. Each caller has to scale every field itself and choose its own rounding, so a click near an edge can fall outside the resized area. Let callers convert any of these five structs in place from one DPI to another. A position inside an area must stay inside it, non-geometric fields and the wire format must not change, and a DPI of zero or less must be rejected.

The five structs concerned are plain carriers. Their WriteTo methods put width and height, X and Y, or the layout values on the stream exactly as the properties hold them, and nothing beside them says which DPI the numbers belong to. If the host works at 192 DPI and the applet at 96, which is probably a normal situation on high-density screens, a width of 100 goes out as 100 and the receiver reads it as twice the intended size. The structs offer no help with that, so the arithmetic is left to whoever fills or consumes them.

The arithmetic looks trivial, but the rounding is not. Four of the five structs hold integers, and a ratio such as 96 to 192 produces halves. Suppose a caller rounds everything to the nearest integer, with halves going up. An area 100 wide becomes 50, and a mouse X of 99, the last column inside it, becomes 49.5 and then 50. That is one past the last valid column, so a click that was inside the area is now outside. The rule has to be chosen once, for positions and sizes together.

The rule I want is that positions round down and sizes round up. For a position p below a size s and any positive ratio, p times the ratio is strictly below s times the ratio, so the floor of the first is always below the ceiling of the second. In the example, X goes to 49 and the width to 50. With a width of 101 and an X of 100, the width becomes 50.5 and then 51, and X becomes 50. Rounding sizes up also means that a positive size never collapses to zero.

Negative positions matter too, since a captured mouse can probably report coordinates left of or above the area. A plain integer cast truncates toward zero, so an X of -1 converted from 192 to 96 becomes -0.5 and then 0, which moves an outside point inside. Math.Floor gives -1 and keeps it outside. That is why I use Floor explicitly and do not rely on the cast.

I take two integer DPI values and not a single scale factor. With a factor, going from 144 to 96 means multiplying by a rounded two thirds, and a product that should be a whole number can land just under it, which a floor then turns into an off-by-one. Multiplying first and dividing second avoids this for ordinary coordinates: 3 times 96 is 288, and 288 divided by 144 is exactly 2. Two named DPI arguments also make the direction of the conversion hard to confuse at the call site.

The conversion changes the struct in place. Returning a converted copy is the obvious alternative, but each copy would have to carry over the message code, the flags, the wheel delta, visible, animate, duration and alpha, and any field added later would be silently lost if someone forgot it. These types are already mutable, so assigning only the geometric properties fits them and leaves everything else untouched by construction. The price is that calling it twice scales twice, and converting back does not always restore an integer value: a position of 101 at 192 DPI becomes 50, and the return trip gives 100.

What counts as geometry needs care in two of the structs. The wheel event has iDelta next to its coordinates, but that is an amount of scrolling and not a place on screen, so it must not scale. The layout-setting struct holds doubles, so its x, y, width and height can be scaled without any rounding: an x of 101 from 192 to 96 is simply 50.5. Its duration and alpha have nothing to do with pixels and stay as they are.

A DPI of zero as the source would divide by zero in floating point and give infinity or NaN, and casting that to int yields a meaningless number. A zero or negative target makes no sense either. I throw ArgumentOutOfRangeException naming the offending argument, from the one shared calculation. Because the value is computed before the first property is assigned, a rejected call leaves the struct unchanged. I do not add a check for results beyond the int range, as real screen coordinates are nowhere near it.

The shared calculation belongs in one small internal helper, so the rounding rule and the argument check exist only once and the public surface grows by a single method per struct. None of this touches the wire: WriteTo names each field and tag explicitly, and those calls stay as they stand, so a peer that knows nothing about the conversion still reads the same layout.

Tests should pin the edge pair first: width 100 and X 99 from 192 to 96 give 50 and 49. Beyond that, they should cover X of -1 staying -1, 144 to 96 turning 3 into 2, equal DPIs leaving every value alone, iDelta and the flags surviving a wheel conversion, fractional results being kept in the layout struct, and zero or negative DPIs throwing with the properties still at their old values.

@@ -6,6 +6,7 @@
  * tag as required. CursorChangedArgs and the user and request structs read tags as optional and
  * keep current values for absent tags.
  */
+using System;
 using Wup.Jce;
 namespace VelreNex.Applet
 { 
@@ -28,6 +29,39 @@
     {
       _os.Write(this.iWidth, 0);
       _os.Write(this.iHeight, 1);
+    }
+
+    /// <summary>Converts the size in place from one DPI to another.</summary>
+    public void ConvertDpi(int iFromDpi, int iToDpi)
+    {
+      this.iWidth = DpiConvert.Size(this.iWidth, iFromDpi, iToDpi);
+      this.iHeight = DpiConvert.Size(this.iHeight, iFromDpi, iToDpi);
+    }
+}
+
+/// <summary>
+/// Scales pixel values between two DPI settings. Positions round down and sizes round up, so a
+/// position inside an area stays inside it once both are converted.
+/// </summary>
+internal static class DpiConvert
+{
+    public static double Scale(double dValue, int iFromDpi, int iToDpi)
+    {
+      if (iFromDpi <= 0 || iToDpi <= 0)
+      {
+        throw new ArgumentOutOfRangeException(iFromDpi <= 0 ? nameof(iFromDpi) : nameof(iToDpi));
+      }
+      return dValue * iToDpi / iFromDpi;
+    }
+
+    public static int Position(int iValue, int iFromDpi, int iToDpi)
+    {
+      return (int) Math.Floor(Scale(iValue, iFromDpi, iToDpi));
+    }
+
+    public static int Size(int iValue, int iFromDpi, int iToDpi)
+    {
+      return (int) Math.Ceiling(Scale(iValue, iFromDpi, iToDpi));
     }
 }
 
@@ -79,6 +113,13 @@
       _os.Write(this.Y, 2);
       _os.Write(this.iFlags, 3);
     }
+
+    /// <summary>Converts X and Y in place from one DPI to another.</summary>
+    public void ConvertDpi(int iFromDpi, int iToDpi)
+    {
+      this.X = DpiConvert.Position(this.X, iFromDpi, iToDpi);
+      this.Y = DpiConvert.Position(this.Y, iFromDpi, iToDpi);
+    }
 }
 
 /// <summary>
@@ -107,6 +148,13 @@
       _os.Write(this.Y, 1);
       _os.Write(this.iDelta, 2);
       _os.Write(this.iFlags, 3);
+    }
+
+    /// <summary>Converts X and Y in place from one DPI to another; iDelta is not scaled.</summary>
+    public void ConvertDpi(int iFromDpi, int iToDpi)
+    {
+      this.X = DpiConvert.Position(this.X, iFromDpi, iToDpi);
+      this.Y = DpiConvert.Position(this.Y, iFromDpi, iToDpi);
     }
 }
 
@@ -196,6 +244,15 @@
             _os.Write(this.duration, 6);
             _os.Write(this.alpha, 7);
         }
+
+        /// <summary>Converts position and size in place, without rounding.</summary>
+        public void ConvertDpi(int iFromDpi, int iToDpi)
+        {
+            this.x = DpiConvert.Scale(this.x, iFromDpi, iToDpi);
+            this.y = DpiConvert.Scale(this.y, iFromDpi, iToDpi);
+            this.width = DpiConvert.Scale(this.width, iFromDpi, iToDpi);
+            this.height = DpiConvert.Scale(this.height, iFromDpi, iToDpi);
+        }
     }
     /// <summary>
     /// Has the same two-tag width and height shape as ResizeEventArgs.
@@ -215,6 +272,13 @@
         {
             _os.Write(this.iWidth, 0);
             _os.Write(this.iHeight, 1);
+        }
+
+        /// <summary>Converts the size in place from one DPI to another.</summary>
+        public void ConvertDpi(int iFromDpi, int iToDpi)
+        {
+            this.iWidth = DpiConvert.Size(this.iWidth, iFromDpi, iToDpi);
+            this.iHeight = DpiConvert.Size(this.iHeight, iFromDpi, iToDpi);
         }
     }
     /// <summary>
